Removing a counted item from a stock counting is all or nothing: whatever quantity stands on its line, the whole line goes. A counting action has no way to take back part of what was counted, say after a miscount. Let the shared line removal optionally take off a given quantity, keeping the line while something is left and dropping it when nothing is. Removals that give no quantity must work exactly as they do now.

DeleteLines issues a single DELETE for the item at its warehouse, bin, unit and batch or serial. It has no notion of quantity, so a line holding 10 disappears even if only 3 of those were counted by mistake. The only way back is to delete the line and count the remaining 7 again. AddToLine, by contrast, already works in quantities: it finds the line by the same key and adds to U_Quantity. The removal side has no counterpart to that.

One could pass a negative quantity to AddToLine, but that gives the wrong result at both ends. Taking 10 off a line of 10 leaves a line with 0 on it, taking 12 leaves -2, and with no line at all it inserts a fresh one with a negative quantity. The decision to drop an exhausted line belongs with the removal, so I extend DeleteLines with an optional trailing quantity. The batch-managed and non-managed delete actions pass seven arguments, so they keep compiling and, with the quantity null, go straight to the same DELETE with the same arguments.

When a quantity is given, I first count the matching lines whose U_Quantity is greater than it. If there is one, an UPDATE subtracts the quantity and the method returns; otherwise it falls through to the DELETE. For a line of 10 and a quantity of 3, the present code removes the line, while the new code sees 10 > 3 and leaves 7. For a quantity of 10, 10 > 10 is false and the line goes; 12 ends the same way, so a removal never leaves a zero or negative remainder. If no line matches, the DELETE affects nothing, as it does today.

The count followed by an UPDATE mirrors how AddToLine decides between updating and inserting, and it does not rest on what ExecuteNonquery returns. The new branch must find exactly the line that AddToLine wrote. That key, Place plus the U_DistNumber condition on @p6, is currently spelled out in both methods, and I would need it again for the subtraction. I put it in one private constant, Line, and use it in all of them. The argument order is already the same on both sides, with the quantity at @p7, and the text AddToLine sends stays the same.

Some limits are worth stating. The check and the subtraction are two statements, so two users changing the same line at once could interleave, just as they can in AddToLine; whether a transaction surrounds them still has to be checked. A negative quantity would increase the line, and I leave sensible input to the action, as AddToLine does with its own quantity.

Tests should pin down a line of 10 reduced by 3, by 10 and by 12, giving 7, no line and no line. They should also check that a line for another batch in the same bin is untouched, and that a call without a quantity still removes the whole line. An action that wants partial removal then only has to pass its quantity along.

@@ -11,12 +11,28 @@
 
         protected const string Place = "\"U_Code\" = @p0 AND \"U_ItemType\" = @p1 AND \"U_ItemCode\" = @p2 AND \"U_WhsCode\" = @p3 AND COALESCE(\"U_BinAbs\", 0) = @p4 AND COALESCE(\"U_SUCode\", '') = @p5";
 
+        /// The line at that place of one batch or serial ("" for none).
+        private const string Line = Place + " AND COALESCE(\"U_DistNumber\", '') = @p6";
+
         protected static int Bin(string binAbs) => string.IsNullOrEmpty(binAbs) ? 0 : int.Parse(binAbs);
 
         /// Takes the lines of the item at that place, batch or serial ("" for none) and unit off the counting.
-        protected static void DeleteLines(WMSConnection conn, string code, string itemCode, string whsCode, string binAbs, string distNumber, string suCode) =>
-            conn.ExecuteNonquery("DELETE FROM \"@CT_WMS_SCH1\" WHERE " + Place + " AND COALESCE(\"U_DistNumber\", '') = @p6",
+        /// With a quantity, takes only that much off and keeps the line while anything is left on it.
+        protected static void DeleteLines(WMSConnection conn, string code, string itemCode, string whsCode, string binAbs, string distNumber, string suCode,
+            decimal? quantity = null)
+        {
+            if (quantity.HasValue)
+            {
+                var args = WMSConnection.Args(code, "IT", itemCode, whsCode, Bin(binAbs), suCode ?? "", distNumber ?? "", quantity.Value);
+                if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"@CT_WMS_SCH1\" WHERE " + Line + " AND \"U_Quantity\" > @p7", args) > 0)
+                {
+                    conn.ExecuteNonquery("UPDATE \"@CT_WMS_SCH1\" SET \"U_Quantity\" = \"U_Quantity\" - @p7 WHERE " + Line, args);
+                    return;
+                }
+            }
+            conn.ExecuteNonquery("DELETE FROM \"@CT_WMS_SCH1\" WHERE " + Line,
                 WMSConnection.Args(code, "IT", itemCode, whsCode, Bin(binAbs), suCode ?? "", distNumber ?? ""));
+        }
 
         /// The unit and the units inside it (at any depth) on the counting.
         protected static HashSet<string> UnitsWithin(WMSConnection conn, string code, string suCode)
@@ -37,10 +53,9 @@
             string suCode, string masterSU, decimal quantity, bool autoFill = false)
         {
             var args = WMSConnection.Args(code, itemType, itemCode, whsCode, Bin(binAbs), suCode ?? "", distNumber ?? "", quantity);
-            var where = Place + " AND COALESCE(\"U_DistNumber\", '') = @p6";
-            if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"@CT_WMS_SCH1\" WHERE " + where, args) > 0)
+            if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"@CT_WMS_SCH1\" WHERE " + Line, args) > 0)
             {
-                conn.ExecuteNonquery("UPDATE \"@CT_WMS_SCH1\" SET \"U_Quantity\" = \"U_Quantity\" + @p7 WHERE " + where, args);
+                conn.ExecuteNonquery("UPDATE \"@CT_WMS_SCH1\" SET \"U_Quantity\" = \"U_Quantity\" + @p7 WHERE " + Line, args);
                 return;
             }
             int lineId = conn.ExecuteScalar<int>("SELECT COALESCE(MAX(\"LineId\"), 0) + 1 FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0", WMSConnection.Args(code));
